The material-count dialog offers only a slider, a typed number and an All button. With a large stack it is hard to land on an exact count by dragging. Players should be able to raise or lower the count by one per tap, never above the usable cap or below zero.

The slider position is the count divided by maxSliderSteps, so the more units a player holds, the less travel each unit gets. Using 3 of 10 held sits at 0.3 and is easy to hit, but with 500 steps one unit is only 0.002 of the track. The All button jumps straight to maxCanUseItemNum, so being off by one means typing the number. What is missing is a handler that moves the count by exactly one.

I add two public click handlers beside the All handler, one passing useSozaiNum + 1 and the other useSozaiNum - 1 to UpdateByUseSozaiNum. Nudging the slider value instead would bring float rounding back into something that should be exact. Going through the same method as the All button also keeps the visible and valid checks in force, so a tap before the dialog is ready does nothing.

The upper end is already safe: with a cap of 3 and a count of 3, plus asks for 4 and the existing clamp stores 3. The lower end is not, because the method limits useSozaiNum only from above. At a count of 0, minus would pass -1, and the present lines would keep -1. With a floor next to the cap, the same call stores 0. I put the floor there rather than in the minus handler so both bounds live together. It also means a negative starting count handed in by a caller now settles at 0, which is the only sensible reading of it. The cap itself is probably never negative, so the order of the two checks should not matter.

GoeUpGradeScene opens the dialog through InitDialog and reads itemNumToUse.text, and neither member changes its signature or name. The buttons themselves still have to be wired to the handlers in the scene. A test should pin down 2 to 3 on plus, 3 staying 3 at a cap of 3, 1 to 0 on minus, and 0 staying 0. The header comment lists what feeds the shared method, so it has to mention the new buttons.

@@ -2,7 +2,8 @@
  * Drives a dialog where the player picks how many units of one material item to spend on an
  * upgrade, and shows the gauge gain and coin cost as that count changes. InitDialog stores the
  * per-item gauge and gold values, works out the usable cap and marks the dialog visible. The
- * slider, the text input and the All button all funnel into UpdateByUseSozaiNum, which clamps the
+ * slider, the text input, the All button and the plus and minus buttons all funnel into
+ * UpdateByUseSozaiNum, which clamps the
  * count and keeps both controls in step. Update then moves the preview gauge toward the chosen
  * total each frame and derives the coin label from the gauge's current position.
  */
@@ -182,6 +183,8 @@
 
 		useSozaiNum = pUseSozaiNum;
 		if (useSozaiNum > maxCanUseItemNum) useSozaiNum = maxCanUseItemNum;
+		// The minus button asks for -1 when the count is already 0.
+		if (useSozaiNum < 0) useSozaiNum = 0;
 
 		// The slider position is the count over maxSliderSteps, clamped to 0 to 1; using 3 of 10
 		// held gives 0.3.
@@ -202,6 +205,19 @@
 		// left in the gauge.
 		UpdateByUseSozaiNum(maxCanUseItemNum);
 	}
+
+	// 1個増やす
+	public void OnClick_PlusBtn()
+	{
+		// Steps by exactly one unit, which the slider cannot do reliably when many are held.
+		UpdateByUseSozaiNum(useSozaiNum + 1);
+	}
+
+	// 1個減らす
+	public void OnClick_MinusBtn()
+	{
+		UpdateByUseSozaiNum(useSozaiNum - 1);
+	}
 	
 	private void Update()
 	{
